When invoice, order or stock-transfer items are expanded for printing, every line item becomes as many report rows as its quantity, with no upper bound. One bulk line of several hundred units swamps the report, even when only a few rows per item are wanted.

Let callers optionally limit how many rows a single line item may produce, for all three kinds of item. Items below the limit still print one row per unit. Without a limit, the results must stay exactly as they are now. A limit below one should be rejected with a clear argument error.

The three methods do the same job on three types. Each filters and sorts its line items, then runs an inner loop that adds the same row again for as long as j is below Quantity. For a line item that passes the filter, Quantity is therefore the only thing that decides how many rows come out. That is right when every unit needs its own row, but a caller who wants a handful of rows per item has no means of asking for it.

The need is easiest to see with two line items, one with a Quantity of 3 and one with a Quantity of 500. Today they expand to 3 and 500 rows, so the report has 503 rows and nearly all of them repeat a single line. With a limit of 10, the first item still gives 3 rows, because its Quantity runs out first, and the second stops at 10, for 13 rows in all. With no limit passed, the result is 503 rows as before.

The natural place for the limit is the inner loop condition, since that is where the repetition is decided. A caller could try to trim the finished list instead, but by then it holds repeated references to the same rows, and the caller would have to work out which repeats belong together. It would also have built the several hundred entries only to throw most of them away. Lowering Quantity on the items beforehand is worse, because those objects are probably shared with other code and the report may well print that very value.

I make the limit an optional last parameter on each of the three methods rather than adding three more methods. The print dialog calls each of them with just the list, and those calls keep compiling and keep their meaning. The default is int.MaxValue, which j, being an int, cannot reach while the first half of the condition still holds, so the default never cuts an expansion that finishes today. The dialog gains nothing by itself until it chooses to pass a value; whether it should offer that to the user is a separate decision.

I compare j with the limit and with Quantity separately instead of taking a minimum of the two up front. The type of Quantity is not evident from these loops, and the present comparison works whether it is an int or a decimal. Two comparisons joined together keep that property and need no conversion. A Quantity of zero or less still adds nothing, limit or no limit, so the limit only ever removes rows and never creates any.

A limit of zero or a negative one would make every item vanish and hand the report an empty list, which looks like missing data rather than a bad argument. I would rather refuse it with an ArgumentOutOfRangeException that names the parameter and carries the offending value. The check is the same for all three methods, so it sits in one small private helper, called first in each, before the list is touched. The exception type needs the System namespace imported.

The limit counts per line item, not per product code. Two invoice lines that carry the same Item are each expanded on their own, so each may give up to the limit. That matches how Quantity is treated already, and I say so in the comment beside the first method. The existing remark that a Quantity of 3 adds the row three times holds only when the limit is not lower, so it has to be qualified, and the header description should mention the option as well.

Tests should pin the same cases for each of the three methods, since the loops are separate and one could easily drift. Quantities of 3 and 500 with a limit of 10 should give 3 and 10 rows; a Quantity equal to the limit should give exactly that many; a limit of 1 should give one row per item with a positive Quantity. Calling without the limit should give the full expansion, and limits of 0 and -1 should throw.

@@ -2,8 +2,10 @@
  * Expands line items into one entry per unit of quantity, for invoice, order and stock-transfer
  * items, so each unit can print as its own report row. The three static methods share the same
  * steps. Each method drops rows with no Item, sorts by Item.Code, and adds each row Quantity
- * times. It then sorts the result by ItemSequence.
+ * times. It then sorts the result by ItemSequence. The optional maxRowsPerItem stops the
+ * repetition early, so a line item with a large Quantity gives at most that many rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Data.VO.Store;
@@ -13,8 +15,21 @@
 {
     public class ReportHelper
     {
-        public static IList<InvoiceItemVO> DuplicateRowsByQuantity(IList<InvoiceItemVO> invoiceItems)
+        // A limit below 1 would empty the report without saying why, so it is refused.
+        private static void CheckMaxRowsPerItem(int maxRowsPerItem)
         {
+            if (maxRowsPerItem < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerItem", maxRowsPerItem, "At least one row per item must be allowed.");
+            }
+        }
+
+        // maxRowsPerItem counts per line item, not per Item.Code: two lines with the same Item may
+        // each give that many rows. Left out, every line item gives one row per unit.
+        public static IList<InvoiceItemVO> DuplicateRowsByQuantity(IList<InvoiceItemVO> invoiceItems,
+            int maxRowsPerItem = int.MaxValue)
+        {
+            CheckMaxRowsPerItem(maxRowsPerItem);
             // The list passed in is not changed. Rows with a null Item are dropped here, since the
             // sort key dereferences Item.
             invoiceItems = invoiceItems.Where(o => o.Item != null).OrderBy(o => o.Item.Code).ToList();
@@ -23,8 +38,8 @@
             for (int i = 0; i < count; i++)
             {
                 // A Quantity of zero or less adds nothing, so that row vanishes from the output. A
-                // Quantity of 3 adds the same row three times.
-                for (int j = 0; j < invoiceItems[i].Quantity; j++)
+                // Quantity of 3 adds the same row three times, unless maxRowsPerItem is lower.
+                for (int j = 0; j < maxRowsPerItem && j < invoiceItems[i].Quantity; j++)
                 {
                     items.Add(invoiceItems[i]);
                 }
@@ -34,15 +49,18 @@
             return items.OrderBy(o => o.ItemSequence).ToList();
         }
 
-        public static IList<OrderItemVO> DuplicateRowsByQuantity_Order(IList<OrderItemVO> orderItems)
+        public static IList<OrderItemVO> DuplicateRowsByQuantity_Order(IList<OrderItemVO> orderItems,
+            int maxRowsPerItem = int.MaxValue)
         {
-            // Same steps as DuplicateRowsByQuantity, applied to order items.
+            CheckMaxRowsPerItem(maxRowsPerItem);
+            // Same steps as DuplicateRowsByQuantity, applied to order items, with the same optional
+            // limit on the rows each one gives.
             orderItems = orderItems.Where(o => o.Item != null).OrderBy(o => o.Item.Code).ToList();
             IList<OrderItemVO> items = new List<OrderItemVO>();
             var count = orderItems.Count;
             for (int i = 0; i < count; i++)
             {
-                for (int j = 0; j < orderItems[i].Quantity; j++)
+                for (int j = 0; j < maxRowsPerItem && j < orderItems[i].Quantity; j++)
                 {
                     items.Add(orderItems[i]);
                 }
@@ -50,15 +68,18 @@
             return items.OrderBy(o => o.ItemSequence).ToList();
         }
 
-        public static IList<StockTransferItemVO> DuplicateRowsByQuantity_Transfer(IList<StockTransferItemVO> transferItems)
+        public static IList<StockTransferItemVO> DuplicateRowsByQuantity_Transfer(IList<StockTransferItemVO> transferItems,
+            int maxRowsPerItem = int.MaxValue)
         {
-            // Same steps again, applied to stock-transfer items.
+            CheckMaxRowsPerItem(maxRowsPerItem);
+            // Same steps again, applied to stock-transfer items, with the same optional limit on the
+            // rows each one gives.
             transferItems = transferItems.Where(o => o.Item != null).OrderBy(o => o.Item.Code).ToList();
             IList<StockTransferItemVO> items = new List<StockTransferItemVO>();
             var count = transferItems.Count;
             for (int i = 0; i < count; i++)
             {
-                for (int j = 0; j < transferItems[i].Quantity; j++)
+                for (int j = 0; j < maxRowsPerItem && j < transferItems[i].Quantity; j++)
                 {
                     items.Add(transferItems[i]);
                 }
